The damped temperature value can be shown with a unit that no longer applies. When the temperature unit argument has no current list item, the value keeps whatever unit text it was given on an earlier calculation, so an operator reads a number next to, say, °C although the device no longer reports that unit. In that situation the value should carry no unit text at all. Visibility and printing must keep depending on the primary value type alone, and a unit that does have a list item must appear exactly as it does today.

The calculation takes the current item of temperature_unitArgDO, casts it to EnumListItem and copies its Description to primaryValueAttribute.Unit, but only if the item is not null. There is no other branch. A null item therefore does not mean "no unit" in practice, it means "leave the unit as it was". The attribute belongs to the data object and is not created in this method, so whatever an earlier calculation wrote there is still in place when the assignment is skipped.

For a temperature that is a misleading result. The number is only meaningful together with its unit, and an old label looks just as trustworthy as a correct one. A null item probably arises when the 16-bit value matches no entry in the enumeration's list, for instance a unit code the description does not know. I infer that from the types; the existing comment only confirms that a null item is expected and is caught by the test.

Two inputs show the difference. Suppose the first calculation runs with argument 0 equal to 6 and a unit item described as "°C": Unit becomes "°C", under both the present and the new lines. Now argument 1 changes so that it has no current item, with argument 0 still 6. Today the test fails, nothing is assigned, and the value is shown with "°C". With the new lines Unit becomes an empty string, and the value is shown bare. If argument 1 then moves to an item described as "°F", both give "°F", so the ordinary path is untouched.

The cure is to make the assignment unconditional and let a small private method, GetUnitText, decide the text: the item's description when there is an item, string.Empty when there is none. I could add an else branch in place, but asking one method for the text makes it plain that every calculation that gets this far writes Unit, which is exactly the property that was missing. I prefer an empty string to null, because code that displays or concatenates the unit probably copes with empty text more readily; whether the framework treats the two differently still has to be checked.

Hiding the value when its unit is unknown would be another way out, and I reject it. The header states that argument 0 alone controls visibility, on only for 6, 19 or 7, and the measurement itself may be perfectly good. Taking it off the screen would lose information and give visibility a second, surprising cause. A placeholder such as a question mark is no better, since it would be a new text that might also end up in printed output.

I keep the explicit cast and its behaviour. An item of some other type still throws, because that points to a wiring mistake rather than to an unknown unit, and turning it into an empty label would conceal it. The order also stays: the unit is written ahead of the visibility test, so with argument 0 equal to 5 the value is hidden while its unit is still updated, or now cleared. The separate check on "Unit" remains necessary and matters a little more, since a cleared unit is a change that can happen while visibility stands still. The comments that describe these points, including the header and the trace, have to mention the missing item too, otherwise they would tell only half the story.

A test should run the calculation twice on the same attribute, first with a described unit and then without a current item, and expect an empty Unit the second time; a single run on a fresh attribute could pass even with the old behaviour. It should do this with argument 0 at 6 and at 5, and also confirm that the value stays visible at 6 without a unit. A third run with a different described unit should show that the label comes back.

@@ -1,8 +1,9 @@
 /*
  * Copies the current unit description onto a float primary-value attribute and decides whether the
- * value is shown and printed. Argument 1, a 16-bit enumeration, supplies the unit text. Argument 0
- * alone controls visibility, which is on only for 6, 19 or 7. The attribute is then checked for
- * "Validity" and for "Unit".
+ * value is shown and printed. Argument 1, a 16-bit enumeration, supplies the unit text. If it has
+ * no current item, the unit text is cleared, so that no earlier unit stays next to the value.
+ * Argument 0 alone controls visibility, which is on only for 6, 19 or 7. A missing unit does not
+ * hide the value. The attribute is then checked for "Validity" and for "Unit".
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -24,21 +25,17 @@
             //arg1 dependency _arguments[1] is temperature_unit
             EDDEnumerated16DataObject temperature_unitArgDO = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(temperature_unitArgDO);
-            // A null current item passes the explicit cast and is caught by the test below. A
-            // non-null item of another type throws here.
-            EnumListItem temperature_unitArg0Item = (EnumListItem)temperature_unitArgDO.GetCurrentItem();
-            if (temperature_unitArg0Item != null)
-            {
-                // Set before the visibility test, so the unit follows argument 1 even when the
-                // value is hidden.
-                primaryValueAttribute.Unit = temperature_unitArg0Item.Description;
-            }
+            // Set before the visibility test, so the unit follows argument 1 even when the value
+            // is hidden. Always assigned: a skipped assignment would leave the unit of an earlier
+            // calculation in place.
+            primaryValueAttribute.Unit = GetUnitText(temperature_unitArgDO);
             {
                 {
                     // source properties
                     U8DataObject source = cond_primary_value_typeArgDO;
-                    // Trace: argument 0 = 6 shows the value with its new unit. Argument 0 = 5
-                    // hides it, yet the unit text has already been updated.
+                    // Trace: argument 0 = 6 shows the value with its new unit, or without a unit
+                    // if argument 1 has no current item. Argument 0 = 5 hides it, yet the unit
+                    // text has already been updated or cleared.
                     if (source.Value == 6 ||
                         source.Value == 19 ||
                         source.Value == 7)
@@ -58,9 +55,23 @@
                 }
             }
             calcInfo.CheckAttribute(primaryValueAttribute, "Validity");
-            // Unit gets its own check because it can change even when visibility does not.
+            // Unit gets its own check because it can change or be cleared even when visibility
+            // does not change.
             calcInfo.CheckAttribute(primaryValueAttribute, "Unit");
             return;
         }
+
+        // Returns the description of the current unit item, or an empty text if there is none.
+        private static string GetUnitText(EDDEnumerated16DataObject unitArgDO)
+        {
+            // A null current item passes the explicit cast and is caught by the test below. A
+            // non-null item of another type throws here.
+            EnumListItem unitItem = (EnumListItem)unitArgDO.GetCurrentItem();
+            if (unitItem == null)
+            {
+                return string.Empty;
+            }
+            return unitItem.Description;
+        }
     }
 }
